When two students' mark slips are open in one session, a postback can pair one student's marks with the other student's class, because the class found first is kept for the whole request. The class must always belong to the student in EntityID, once that is known.

Sinif() returns the sinif field as soon as it is non-null, without asking which student that class was resolved for. When it does run its lookups, it prefers EntityID and takes the session value only while EntityID is not yet available. That fallback matters on postbacks. EntityID is probably restored from view state, which the page loads only after Init, so a call made during Init has only the session to go by. The session is shared by all tabs of one user, so it can hold the ID of whichever student was opened last. The class resolved from that ID then stays cached after EntityID has its proper value.

Take a session value of "B" and a postback whose EntityID becomes "A". Under the present lines the early call sets frmDegeri to "B" and stores B's class, and every later call returns B's class although EntityID is "A". Under the new lines the early call behaves the same but also remembers "B". The next call sees that "A" differs from "B", runs the lookups again and returns A's class. If both values are "A", the second call still returns the cached object without a lookup.

I keep the cache and tie it to the ID it was resolved for. Dropping it would repeat two chained lookups on every call, and ignoring the session would leave the early call with no ID at all. Clearing sinif whenever EntityID is assigned would not cover this case, because a value restored from view state does not pass through an assignment to the property. While EntityID is empty, the cached class is returned exactly as it is today. I record the ID only after sinif has been assigned, so a lookup that throws does not leave the old class labelled with the new student.

One visible effect is that the repeated lookup also writes EntityID back to the session, so the session follows the student of the current request. An early call can still get the other student's class, because nothing better is known at that moment. Code that reads the sinif field directly instead of calling Sinif() still has to be checked. Pages assign EntityID on this control, and an assignment made after the class was first resolved is now respected too. A test should resolve the class with only the session set, then assign a different EntityID and expect that student's class. It should also expect the same object back when the ID has not changed.

@@ -56,6 +56,12 @@
         = new Dictionary<string, Dictionary<string, decimal>>();
 
     /// <summary>
+    /// Student-level ID that the cached class in the sinif field was resolved for. Sinif compares
+    /// it with EntityID to notice a class that belongs to another student.
+    /// </summary>
+    string _sinifSeviyeID;
+
+    /// <summary>
     /// Cleared and refilled on every grid build, so only the latest bGrid instance is in the
     /// control tree.
     /// </summary>
@@ -723,13 +729,16 @@
 
     protected override Sinif Sinif()
     {
-        // Cached in the sinif field, so the lookups below run at most once per request.
-        if (sinif != null) return sinif;
+        // Cached in the sinif field together with the ID it was resolved for. The cached class is
+        // kept while EntityID is empty or still names that student; once EntityID names another
+        // student, the lookups below run again.
+        if (sinif != null && (EntityID == "" || EntityID == _sinifSeviyeID)) return sinif;
 
         string frmDegeri = "";
 
         // EntityID takes precedence over the session value; the session value is used only when
-        // EntityID is not yet available. Writing it back keeps it for such later calls.
+        // EntityID is not yet available, and it may then come from a slip opened in another tab.
+        // Writing the ID back keeps it for such later calls.
         if (EntityID != "")
             frmDegeri = EntityID;
         else if (Session[OGRENCISEVIYEID_SESSION] != null)
@@ -744,6 +753,8 @@
 
         SinifDAL sdal = new SinifDAL();
         sinif = (Sinif)sdal.convertToEntity(sdal.getByID(ogrenciSeviye.SinifID));
+        // Recorded last, so a failed lookup does not tie the old class to the new ID.
+        _sinifSeviyeID = frmDegeri;
 
         return sinif;
     }
